Master rows in the custom-table grid should be able to show their linked child rows whether the grid supplies them as plain data rows or as row views. Today the check for whether a row has details accepts only one form and the building of the detail list accepts only the other, so neither form gets through both steps. Rows in either form should expand to their matching children.

Two handlers have to agree before a detail level is usable. gridView1_MasterRowEmpty looks at a master row to decide whether it has children, and gridView1_MasterRowGetChildList supplies them. Both start from mainGridView.GetRow, but they expect different things from it. The first casts the result straight to DataRow, while the second uses "as DataRowView" and returns early when that gives null. One object cannot satisfy both, because DataRowView is a wrapper around a DataRow and not a subclass of it.

Take a master row whose first column is K1, with currentKeyName set to ParentID and one child that carries K1. If the grid returns a DataRow, the cast in the emptiness check works, but the child-list handler gets null from its "as" and leaves without setting ChildList. If the grid returns a DataRowView, the cast throws InvalidCastException inside the try, so the row probably ends up reported as having no details, while the child-list handler would have been happy with it. With both forms accepted, each case reaches the filter [ParentID] = 'K1' in both handlers, and the child is found and copied.

I want the knowledge of the two forms in one private helper, GetMasterDataRow, which takes a row handle and returns the DataRow: the view's Row property for a DataRowView, the object itself for a DataRow, and null for anything else. The smaller alternative is to switch one handler to the other's type, but that only picks a winner and breaks again if the data source is bound the other way. Settling on DataRow as the common result also suits the emptiness check, which already holds its master row in a variable of that type.

The early exits keep their meaning. When there is no usable row, the child-list handler still leaves ChildList unset, and with no relationDataSet it still sets it to null. In the emptiness check an object of some third type now arrives as null and takes the existing return, where before it raised a cast exception. The comment that says a row which is not a DataRowView is turned away becomes false, so it has to change too. The key text is still read from the first column, and for an ordinary row the view and its underlying row give the same value there. The visible effect is that rows with matching children can now be expanded where they could not be before.

A test should bind the main grid to each form in turn, with one master that has a matching child and one that has none. The first should be reported as non-empty and yield a list with exactly its own child rows, and the second should stay empty. A handle for which GetRow returns null should leave ChildList untouched. The grid is also hosted by the record edit form, so it is worth opening a record there and expanding a row by hand.

@@ -589,10 +589,10 @@
             List<DataRow> ParentDataRows;
             DataTable dt;
 
-            var dataRowView = this.mainGridView.GetRow(e.RowHandle) as DataRowView;
-            // A row that is not a DataRowView returns without setting ChildList. With no relation
-            // data, ChildList is set to null.
-            if (dataRowView == null)
+            DataRow masterRow = GetMasterDataRow(e.RowHandle);
+            // A handle without a usable data row returns without setting ChildList. With no
+            // relation data, ChildList is set to null.
+            if (masterRow == null)
             {
                 return;
             }
@@ -606,7 +606,7 @@
             // The filter wraps the column name in brackets so names with spaces still parse, and
             // quotes the key as a string literal. For example, a key column named ParentID gives
             // [ParentID] = '<row id>'.
-            ParentDataRows = relationDataSet.Tables[0].Select("[" + currentKeyName + "] = " + "'" + dataRowView[0]?.ToString() + "'").ToList();
+            ParentDataRows = relationDataSet.Tables[0].Select("[" + currentKeyName + "] = " + "'" + masterRow[0]?.ToString() + "'").ToList();
 
             DataSet ds = new DataSet();
             dt = new DataTable(TableName);
@@ -639,6 +639,24 @@
             e.ChildList = new BindingSource(ds, TableName);
         }
 
+        /// <summary>
+        /// Returns the DataRow behind a master row of the main grid. The grid may supply the
+        /// DataRow itself or a DataRowView wrapped around it, and both are accepted. Anything else
+        /// gives null.
+        /// </summary>
+        private DataRow GetMasterDataRow(int rowHandle)
+        {
+            object row = this.mainGridView.GetRow(rowHandle);
+
+            DataRowView rowView = row as DataRowView;
+            if (rowView != null)
+            {
+                return rowView.Row;
+            }
+
+            return row as DataRow;
+        }
+
         private void gridView1_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e)
         {
             // The single detail relation is named after childTableName.
@@ -675,7 +693,7 @@
 
             try
             {
-                DataRow masterRow = (DataRow)mainGridView.GetRow(e.RowHandle);
+                DataRow masterRow = GetMasterDataRow(e.RowHandle);
                 if (masterRow == null || relationDataSet == null)
                 {
                     return;
